TransactionDetailsTypeHelper.DiscoverType treats a card description or source currency description made only of white space as real content. A transaction whose card description is a single space is therefore classified as a card payment, and a blank source currency description selects a layout with a conversion line, so the view sets aside space for text nobody can read. Such a description should count as missing, exactly as null and empty ones do today. Descriptions with readable text must keep their current classification, the four layout types must stay as they are, and the comments should state the rule.

DiscoverType reduces two optional strings to two booleans and picks one of four layouts from them. Both booleans come from string.IsNullOrEmpty compared with false, so the only values that count as missing are null and a string of length zero. Everything else counts as present, including a string that holds nothing but spaces, tabs or line breaks. The comment above those checks says that null and empty count the same, which is accurate, but it leaves the blank case out, and the code answers that case the wrong way.

The consequence reaches the screen. The Android component switches on the returned type, and for a card with a source currency it copies CardDescription and SourceCurrencyDescription into text views. The classification exists to decide whether those pieces of text deserve a place. A description of one space gives the user nothing to read, yet it is enough to choose the card layout or the conversion layout. A cash payment with a blank card description is then presented as a card payment with an empty line, which is misleading as well as untidy.

Two inputs show the difference. With a card description of two spaces and an empty source currency description, IsNullOrEmpty returns false for the card, hasCard becomes true, and the result is CardWithoutSourceCurrency. Under the new rule hasCard is false and the result is CashWithoutSourceCurrency. With the card "Card 1234" and a source currency description of one space, the present lines give CardWithSourceCurrency, while the new ones give CardWithoutSourceCurrency. The card "Card 1234" with an empty source currency description gives CardWithoutSourceCurrency both before and after.

The fix is to ask string.IsNullOrWhiteSpace instead. It accepts everything IsNullOrEmpty accepts and adds strings made wholly of white space, so no null or empty value can change sides. Both descriptions must follow the same rule, so I put the test in one small private method, HasText, and call it for each. Swapping the call in two places would also work, but a single method gives the rule one home and one explanation, and the two booleans cannot drift apart later. The nested conditional that maps them to the four types is correct and stays untouched.

I considered turning blank descriptions into null when the props are built, so that the existing check would catch them. That would change what anyone reading CardDescription or SourceCurrencyDescription gets back, which is a wider effect than the problem calls for. The mistake lies in how the strings are judged, not in what they hold, so the correction belongs in the classification. For the same reason I do not trim anything: " Card 1234 " has readable text, counts as a card, and keeps its spaces on the property.

A few edges need care. A null props must still fail with NullReferenceException on the first property read; because props.CardDescription is evaluated before HasText is entered, it does, and the comment saying so remains true. CardNarrationPhrase still plays no part, so a blank card description accompanied by a filled narration phrase now means no card, just as an empty one already does. The header, the summary of DiscoverType and the two optional properties should all state the white-space rule, because someone filling in these props needs to know what switches a layout on.

A test should pin all four outcomes with readable text, then repeat the missing cases with null, an empty string, a space and a tab, for the card and the source currency separately. One combined case is worth having too: a blank card with a readable source currency must give CashWithSourceCurrency, which proves that the two answers stay independent. A description with surrounding spaces around real text should still count as present. Existing callers that pass readable or empty strings get the same type as before.

@@ -3,7 +3,9 @@
  * amount, currency and narration phrase must be non-empty. The card description, its narration
  * phrase and the source currency description are optional. DiscoverType turns the presence of the
  * card description and the source currency description into a TransactionDetailsType;
- * CardNarrationPhrase plays no part in that choice.
+ * CardNarrationPhrase plays no part in that choice. A description counts as present only when it
+ * holds something other than white space, so a blank one never selects a layout that would have
+ * an empty line in it.
  */
 using Prirotra;
 
@@ -26,8 +28,14 @@
         public string TransactionDateDescription { get; }
         public string TransactionAmount { get; }
         public string Currency { get; }
+        /// <summary>
+        /// Optional. Null, empty or only white space means that the transaction has no card.
+        /// </summary>
         public string CardDescription { get; }
         public string CardNarrationPhrase { get; }
+        /// <summary>
+        /// Optional. Null, empty or only white space means that no currency was converted.
+        /// </summary>
         public string SourceCurrencyDescription { get; }
         public string NarrationPhrase { get; }
     }
@@ -44,21 +52,33 @@
 
         /// <summary>
         /// Discovers the type of the transaction details required given some props.
+        /// A card or source currency description without readable text is treated as missing.
         /// </summary>
         public static TransactionDetailsType DiscoverType(TransactionDetailsProps props)
         {
-            // Null and empty count the same, so a card description of "" means no card, exactly
-            // like null. A null props throws NullReferenceException on this first property read.
-            var hasCard = string.IsNullOrEmpty(props.CardDescription) == false;
-            var hasCurrencyConversion = string.IsNullOrEmpty(props.SourceCurrencyDescription) == false;
+            // Only readable text counts as present, so a card description of "" or " " means no
+            // card, exactly like null. A null props throws NullReferenceException on this first
+            // property read.
+            var hasCard = HasText(props.CardDescription);
+            var hasCurrencyConversion = HasText(props.SourceCurrencyDescription);
 
             // Card presence decides the outer branch and currency conversion the inner one. For
             // example, card "Card 1234" with a null source currency gives
             // CardWithoutSourceCurrency, both present gives CardWithSourceCurrency, and both
-            // missing gives CashWithoutSourceCurrency.
+            // missing gives CashWithoutSourceCurrency. A blank card " " with a readable source
+            // currency gives CashWithSourceCurrency.
             return hasCard ?
                 hasCurrencyConversion ? TransactionDetailsType.CardWithSourceCurrency : TransactionDetailsType.CardWithoutSourceCurrency :
                     hasCurrencyConversion ? TransactionDetailsType.CashWithSourceCurrency : TransactionDetailsType.CashWithoutSourceCurrency;
         }
+
+        /// <summary>
+        /// Tells whether an optional description holds anything that can be read on screen.
+        /// Null, empty and white-space-only descriptions all count as missing.
+        /// </summary>
+        private static bool HasText(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) == false;
+        }
     }
 }
